The lexer repeats itself in a few places, which makes it easy for copies to drift apart. The stream reader has two nearly identical tails, one for a usable /Length and one for the endstream scan. Each tail copies the body, moves the cursor, skips whitespace and consumes "endstream". The "not whitespace and not a delimiter" test is also written out separately in names, word tokens, the peek and keyword matching. I want one copy of each rule so that future fixes land everywhere at once. Parsing results, positions and the public API must stay exactly as they are.

The bytes that can continue a word token or a name are everything except the six whitespace bytes and the ten delimiters. Today that rule appears as the expression "not IsWhitespace and not IsDelimiter", or its De Morgan twin, in four places. ReadName uses it to stop a name, ReadWordToken and PeekWordToken use it to scan a token, and MatchKeywordAtCurrent uses it to check what follows a keyword. ReadWordToken and PeekWordToken go further and run the very same loop, one advancing _pos and the other a local p. If someone later adjusts one scan, for example how a particular byte ends a token, the lookahead for "num gen R" and the real read could disagree about where a token ends. That would quietly corrupt reference detection.

I will name the rule once as a private static helper next to IsWhitespace and IsDelimiter, and use it in those four spots. ReadWordToken then becomes a thin wrapper. It peeks, assigns the reported end to _pos, and returns the token. The peek is the primitive because it already reports both the text and the end index, while the read needs only to commit. Deriving the peek from the read would mean saving and restoring _pos, which is exactly the kind of cursor juggling the lookahead code already has too much of. The helper stays private. IsWhitespace and IsDelimiter stay public, since another part of the program calls IsDelimiter directly.

The larger duplication is in ReadDictOrStream. After the stream keyword and one EOL, start marks the first data byte. The first branch, taken when /Length is known and fits in the remaining bytes, allocates, copies, sets _pos to start plus the length, skips whitespace, consumes "endstream" and returns. The fallback calls FindEndStream, allocates, copies, sets _pos to endIdx, skips whitespace, consumes "endstream" and returns. The two branches differ only in where the body ends. So I will compute a single body end, start + length when the length is usable and FindEndStream(start) otherwise. A single copy-and-finish sequence then follows.

The guard on the length stays exactly as written: not null, non-negative, and no larger than _data.Length - start. A Length of 100 with 40 bytes left therefore still falls through to the scan. I keep Math.Max(0, bodyEnd - start) when sizing the body. FindEndStream promises a result no smaller than start, and the length branch adds a non-negative length, so the clamp never changes anything. It is still cheap insurance and matches what the fallback did before.

Take "<</Length 3>>stream\nABCendstream". Today the length branch copies "ABC", leaves _pos at start + 3, finds "endstream" immediately and consumes it. With one body end, bodyEnd is start + 3, so the body and final cursor are the same. Take "<<>>stream\nABC\nendstream" with no Length. Today FindEndStream backs off the LF and returns start + 3, the body is "ABC", and _pos lands on the LF. SkipWhitespaceAndComments then steps over the LF and the keyword is consumed. The unified path takes the scan branch, gets the same start + 3, and ends at the same position. A Length of 0 gives bodyEnd equal to start and an empty body in both versions.

For the token rule, "/Type/Page" still stops the first name at the second slash. "12 0 R" still peeks "0" and "R" with the same end indices that the reads would reach. MatchKeywordAtCurrent still rejects "streamX", because 'X' is a regular byte, and still accepts a keyword ending exactly at the buffer end, since that branch is untouched. ReadWordToken still returns an empty string without moving when it sits on whitespace or a delimiter. The peek produces an empty run with the end equal to _pos, and assigning it is a no-op. Callers that call ReadWordToken directly, such as the xref and trailer readers, get identical strings and positions.

Some comments must follow the code. The comment on the scan fallback describes a block that no longer exists separately, so I will fold it into one explanation of how the body end is chosen. The summary on PeekWordToken says it performs the same scan as ReadWordToken. Now ReadWordToken is built on it, so I will reword it to say so.

Tests should pin the equivalence. A stream with a direct Length and one without should both produce the expected body and leave Position just after "endstream". An oversized Length should fall back to the scan. An indirect Length resolved through the callback should behave like a direct one. For tokens, ReadWordToken should agree with where the "num gen R" lookahead stops, "12 0 obj" should still yield PdfInt 12 with the cursor before "0", and "stream" followed by a regular byte should still not be taken as a stream.

@@ -55,6 +55,12 @@
         b == (byte)'(' || b == (byte)')' || b == (byte)'<' || b == (byte)'>' ||
         b == (byte)'[' || b == (byte)']' || b == (byte)'{' || b == (byte)'}' ||
         b == (byte)'/' || b == (byte)'%';
+
+    /// <summary>
+    /// A regular byte is neither whitespace nor a delimiter, so it can continue a word token or a
+    /// name.
+    /// </summary>
+    private static bool IsRegular(byte b) => !IsWhitespace(b) && !IsDelimiter(b);
 
     /// <summary>Skip whitespace and % comments.</summary>
     public void SkipWhitespaceAndComments()
@@ -233,27 +239,16 @@
 
             // The length is used only if it fits in the remaining bytes. For example, Length 100
             // with 40 bytes left falls through to the endstream scan instead of making BlockCopy
-            // throw.
-            if (length != null && length.Value >= 0 && length.Value <= _data.Length - start)
-            {
-                var data = new byte[length.Value];
-                Buffer.BlockCopy(_data, start, data, 0, length.Value);
-                _pos = start + length.Value;
-                // optional EOL then endstream
-                SkipWhitespaceAndComments();
-                if (MatchKeywordAtCurrent("endstream")) _pos += 9;
-                return new PdfStream(dict, data);
-            }
-
-            // Fallback: scan to endstream
-            int endIdx = FindEndStream(start);
-            // Without a usable length, the body runs up to the first "endstream" after start,
-            // minus one trailing EOL. If the keyword never appears, endIdx is the buffer end and
-            // all remaining data becomes the body.
-            int end = Math.Max(0, endIdx - start);
-            var body = new byte[end];
-            Buffer.BlockCopy(_data, start, body, 0, end);
-            _pos = endIdx;
+            // throw. Without a usable length, the body runs up to the first "endstream" after
+            // start, minus one trailing EOL. If the keyword never appears, the body end is the
+            // buffer end and all remaining data becomes the body.
+            int bodyEnd = length != null && length.Value >= 0 && length.Value <= _data.Length - start
+                ? start + length.Value
+                : FindEndStream(start);
+            var body = new byte[Math.Max(0, bodyEnd - start)];
+            Buffer.BlockCopy(_data, start, body, 0, body.Length);
+            _pos = bodyEnd;
+            // optional EOL then endstream
             SkipWhitespaceAndComments();
             if (MatchKeywordAtCurrent("endstream")) _pos += 9;
             return new PdfStream(dict, body);
@@ -315,7 +310,7 @@
         while (_pos < _data.Length)
         {
             byte b = _data[_pos];
-            if (IsWhitespace(b) || IsDelimiter(b)) break;
+            if (!IsRegular(b)) break;
             // A '#' followed by two hex digits is unescaped ("/A#20B" gives "A B"). A '#' without
             // two valid hex digits after it is kept as a literal byte.
             if (b == '#' && _pos + 2 < _data.Length)
@@ -428,20 +423,19 @@
     /// </summary>
     public string ReadWordToken()
     {
-        int start = _pos;
-        while (_pos < _data.Length && !IsWhitespace(_data[_pos]) && !IsDelimiter(_data[_pos]))
-            _pos++;
-        return Encoding.ASCII.GetString(_data, start, _pos - start);
-    }
-
-    /// <summary>
-    /// Performs the same scan as ReadWordToken but leaves _pos untouched and reports the end index,
-    /// so ReadObject can look ahead and commit only by assigning endPos.
+        string tok = PeekWordToken(out int end);
+        _pos = end;
+        return tok;
+    }
+
+    /// <summary>
+    /// Scans the run of regular bytes that ReadWordToken consumes, but leaves _pos untouched and
+    /// reports the end index, so ReadObject can look ahead and commit only by assigning endPos.
     /// </summary>
     private string PeekWordToken(out int endPos)
     {
         int p = _pos;
-        while (p < _data.Length && !IsWhitespace(_data[p]) && !IsDelimiter(_data[p]))
+        while (p < _data.Length && IsRegular(_data[p]))
             p++;
         endPos = p;
         return Encoding.ASCII.GetString(_data, _pos, p - _pos);
@@ -460,7 +454,7 @@
         if (_pos + kw.Length < _data.Length)
         {
             byte nx = _data[_pos + kw.Length];
-            if (!IsWhitespace(nx) && !IsDelimiter(nx)) return false;
+            if (IsRegular(nx)) return false;
         }
         return true;
     }
